The splash tests only check the skip key once the splash has been seen. Nothing checks that on a first boot the Saltar prompt stays hidden, that Space is ignored, and that the splash still plays out to the menu. A regression there would let new players skip the splash unnoticed.

Today `OnceSeenTheSkipKeyLoadsTheMenuAtOnce` saves `vist` as 1, boots again, waits 0.1 seconds, checks that `Saltar` is active, presses Space and expects the `Menu` scene. `SplashLoadsTheMenuAfterItsTime` checks the timed path only. So the skip key is tested only in its enabled state. If the guard on `vist` broke, for example if Space skipped regardless, or `Saltar` showed on a fresh save, every current check would still pass. The "at once" claim is also weaker than it reads: the test never confirms the scene was still `splash` just before Space, so it cannot tell a real skip from a menu that was already loaded.

I want a test for the mirror case that uses the same tools as the existing one. It saves `vist` as 0 through `PlayerPrefs.SetInt`, calls `Host.Boot()`, waits 0.1 seconds, expects `Saltar` inactive, presses Space, and expects the scene to still be `splash`. It then waits out the splash and expects `Menu`, so the test also shows the game is not stuck. I considered folding this into `SplashLoadsTheMenuAfterItsTime`. Pressing a key inside that test would shift its 2.9 and 0.2 second windows, though, and blur what it pins down. A separate test keeps both clear.

For the final wait, the first test's comment says the splash lasts between 2.9 and 3.1 seconds. After 0.1 seconds plus a wait of 3.1, at least 3.2 seconds have passed, which is past the upper bound however long the key line itself takes. Setting `vist` to 0 explicitly, rather than relying on a clean store, keeps the test independent of whatever the boot harness leaves behind.

In the existing skip test I add one assertion: `Engine.activeScene` is `"splash"` right before `key Space`. At 0.1 seconds the splash cannot have ended on its own, so the check holds today. It makes the following `Menu` assertion prove the skip itself.

@@ -31,7 +31,23 @@
         Host.Boot();
         Run("wait 0.1");
         Assert.True(Obj("Saltar").activeSelf);
+        Assert.Equal("splash", Engine.activeScene);
         Run("key Space");
+        Assert.Equal("Menu", Engine.activeScene);
+    }
+
+    [Fact]
+    public void BeforeTheSplashIsSeenTheSkipKeyIsIgnored()
+    {
+        // With vist saved as 0 Saltar stays hidden, Space leaves the splash running, and the menu
+        // still loads once the splash time has passed.
+        PlayerPrefs.SetInt("vist", 0);
+        Host.Boot();
+        Run("wait 0.1");
+        Assert.False(Obj("Saltar").activeSelf);
+        Run("key Space");
+        Assert.Equal("splash", Engine.activeScene);
+        Run("wait 3.1");
         Assert.Equal("Menu", Engine.activeScene);
     }
 
